The spline can run outside the values it is built from. Where a trajectory stands still and then moves off, the curve first swings backwards past the resting position, because the tangent at the last resting point already carries half of the coming speed. Callers have no way to ask for anything else. Let whoever builds a spline choose a curve that, in each dimension, stays between the two neighbouring values, and let code that is handed a spline see which choice it was built with. A choice that does not exist should be refused. Splines built as today must give exactly today's results.

The constructor computes one tangent per input and dimension. The first and last inputs take the slope of their only neighbouring interval, and each inner input takes the plain average of the slopes on either side. That average is a reasonable guess for smooth motion, but it pays no attention to how different the two slopes are, and that is where the trouble comes from.

Take one coordinate with values 0, 0, 10 at inputs 0, 1, 2. The slopes are 0 and 10, so the tangents are 0, 5 and 10. In the first interval both end values are 0, and the only term left in the Hermite blend is the end tangent's, whose weight at the midpoint is -0.125. The value at 0.5 is therefore -0.625. Something that rests until input 1 is reported as backing away from its resting place before it sets off.

It doesn't take a standstill to cause this. With values 0, 1, 10 at the same inputs the slopes are 1 and 9, and the middle tangent is 5. The first interval then follows 4t³ - 4t² + t, which climbs to about 0.074 near t = 1/6, falls back to 0 at t = 0.5 and only then rises to 1. The data increases all the way, while the curve goes forward, back and forward again.

This matters because of what the class is used for. Trajectories of positions and of poses are built from timestamps, and at least one consumer samples them at a fixed time step, so these in-between values are taken as real positions. Stops and sudden starts are probably ordinary in such data.

I don't want to replace the averaging outright. Existing results depend on it, and for smooth, evenly sampled motion it is arguably the better curve, since it doesn't flatten at every turning point. So the rule becomes a choice made at construction: an enum, SplineTangentRule, with Average and ShapePreserving, passed as an optional last constructor parameter that defaults to Average. Callers that pass inputs and values keep compiling and get the same curve.

An enum reads better than a bool here. A bare true at the call site says nothing about tangents, whereas the enum member carries its own description of the trade-off. Average is also the enum's zero value, so a defaulted variable means today's behaviour.

For the new rule, an inner tangent is 0 when either slope is 0 or when the slopes have opposite signs. Otherwise it is a weighted harmonic mean of the two. A cubic Hermite interval stays monotone if both end tangents have the sign of the interval's slope, or are zero, and are at most three times as steep. In the harmonic mean each slope's share of the weight lies between one third and two thirds, so the result can't exceed three times the smaller slope. The end tangents equal their interval's own slope, which satisfies the bound as well.

The other route would be to clamp the interpolated value to the range of the interval's ends. That hides the excursion but leaves corners where the clamp begins and ends, and the 0, 1, 10 case would still go forward and back inside the range. Limiting the averaged tangent to three times the smaller slope would also work, but it sits on the edge of the condition wherever it applies, while the harmonic mean moves smoothly with the slopes.

With the new rule, the values 0, 0, 10 get tangents 0, 0 and 10. The value at 0.5 becomes 0, so the rest stays a rest. At 1.5 the result moves from 4.375 to 3.75, which is the price of leaving from standstill. For 0, 1, 10 the middle tangent drops from 5 to 1.8 and the value at 0.5 goes from 0 to 0.4, on a curve that only rises.

The weights use the interval lengths, so uneven sampling is respected: the slope over the shorter interval counts for more. With slopes 1 and 9 over intervals of length 1 and 3, the weights are 7 and 5 and the tangent is about 1.59 instead of 1.8. The plain average ignores spacing, and I leave it that way, because correcting it would alter results nobody has asked to change.

Two limits belong in the enum's description. The rule treats each dimension separately, so the curve between inputs depends on how the axes lie, and a path that is straight in space but uneven in speed is still handled coordinate by coordinate. It also flattens each coordinate at its turning points. For poses the angles are already unwrapped when the tangents are computed, so a heading that goes from 170 to 190 counts as a steady rise and not as a reversal.

With only two inputs there is no inner point, both tangents are the single slope, and the two rules give the same straight line. I test the signs with a product compared to zero. If a NaN ever gets into the values, that comparison is false and the NaN flows through the mean, much as it flows through the average, so it isn't quietly turned into a flat tangent. Staying within the range holds up to floating-point rounding, which is worth remembering with large projected coordinates.

An enum parameter accepts any cast integer, and without a check an unknown number would silently act as ShapePreserving. The constructor refuses it with an ArgumentException, the type it already throws for bad input, and it does so before the inputs are copied. I also expose the rule as a read-only property, because splines are handed from the code that builds them to code that samples them, and the receiver should be able to tell which curve it has. The comments at the top of the file and on the class describe the tangents, so they need to mention the choice.

Tests should pin the default first: 0, 2, 6 at 0, 1, 2 built without a rule must match the same data built with Average, and 0, 0, 10 must still give -0.625 at 0.5. Under ShapePreserving, 0, 0, 10 should give 0 at 0.5 and 3.75 at 1.5, and 0, 1, 10 should give 0.4 at 0.5, with a small tolerance. Dense samples of an unevenly spaced series with a reversal should stay between the neighbouring values, and so should a pose heading that passes 180 once it is unwrapped. An undefined rule should throw, and the property should report what was passed.

@@ -2,9 +2,9 @@
  * Builds a cubic Hermite spline through values at strictly increasing inputs and evaluates it at
  * requested inputs. The constructor checks the inputs, flattens each value into doubles (three
  * coordinates, plus three angles for poses), unwraps pose angles, then precomputes one tangent per
- * input and dimension. InterpolateList range-checks each input, Evaluate finds its interval and
- * blends the interval's end values and tangents, and FromArray rebuilds the value, wrapping angles
- * into (-180, 180].
+ * input and dimension by the chosen SplineTangentRule. InterpolateList range-checks each input,
+ * Evaluate finds its interval and blends the interval's end values and tangents, and FromArray
+ * rebuilds the value, wrapping angles into (-180, 180].
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,31 @@
 namespace GarviTor.Spatial.Interpolants
 {
 	/// <summary>
+	/// How the tangent at an inner input follows from the slopes of the intervals on either side.
+	/// The first and last inputs take the slope of their one neighbouring interval under every rule.
+	/// </summary>
+	public enum SplineTangentRule
+	{
+		/// <summary>
+		/// The plain average of the two slopes. Suits smooth motion, but the curve can run past the
+		/// values where the slope changes abruptly: values 0, 0, 10 at inputs 0, 1, 2 give -0.625
+		/// at 0.5.
+		/// </summary>
+		Average,
+
+		/// <summary>
+		/// Zero where either slope is zero or the two have opposite signs, otherwise their harmonic
+		/// mean weighted by the interval lengths. Between two inputs each dimension stays within the
+		/// two values there, so a standstill stays still. Each dimension is treated on its own: the
+		/// curve depends on the direction of the axes and flattens at each dimension's turning points.
+		/// </summary>
+		ShapePreserving
+	}
+
+	/// <summary>
 	/// Cubic Hermite spline through values at strictly increasing inputs (times), with tangents
-	/// from the neighbouring finite differences (one-sided at the ends). Values are positions
+	/// from the neighbouring finite differences (one-sided at the ends), combined by a
+	/// <see cref="SplineTangentRule"/>. Values are positions
 	/// (GeoXYZDataPoint) or poses (XYZRPHPoint); pose angles are unwrapped before interpolation so a
 	/// heading passing 180 degrees turns the short way.
 	/// </summary>
@@ -28,7 +51,19 @@
 
 		public double InputRangeEnd => m_Inputs[m_Inputs.Length - 1];
 
-		public CubicHermiteSpline(List<double> inputs, List<T> values)
+		/// <summary>
+		/// The rule the spline's inner tangents were computed with.
+		/// </summary>
+		public SplineTangentRule TangentRule { get; }
+
+		/// <summary>
+		/// Builds the spline through one value for each input.
+		/// </summary>
+		/// <param name="inputs">At least two strictly increasing inputs.</param>
+		/// <param name="values">The value at each input.</param>
+		/// <param name="tangentRule">How inner tangents are computed; choose ShapePreserving when the
+		/// curve must not run past the neighbouring values.</param>
+		public CubicHermiteSpline(List<double> inputs, List<T> values, SplineTangentRule tangentRule = SplineTangentRule.Average)
 		{
 			if (inputs == null || values == null || inputs.Count != values.Count)
 				throw new ArgumentException("The spline needs one value for each input");
@@ -40,6 +75,10 @@
 					throw new ArgumentException($"Inputs must be strictly increasing: {inputs[i - 1]} is followed by {inputs[i]}");
 			}
 
+			if (!Enum.IsDefined(typeof(SplineTangentRule), tangentRule))
+				throw new ArgumentException($"Unknown tangent rule {tangentRule}");
+
+			TangentRule = tangentRule;
 			m_Inputs = inputs.ToArray();
 			// ToArray throws for any type other than the two handled, so an unsupported T fails
 			// here, before any tangents are built.
@@ -53,17 +92,7 @@
 			{
 				m_Tangents[i] = new double[dimensions];
 				for (int d = 0; d < dimensions; d++)
-				{
-					// End points take their one neighbouring interval's slope; inner points
-					// average the slopes on either side, e.g. values 0, 2, 6 at inputs 0, 1, 2
-					// give tangents 2, 3, 4.
-					if (i == 0)
-						m_Tangents[i][d] = Slope(0, d);
-					else if (i == n - 1)
-						m_Tangents[i][d] = Slope(n - 2, d);
-					else
-						m_Tangents[i][d] = (Slope(i - 1, d) + Slope(i, d)) / 2;
-				}
+					m_Tangents[i][d] = Tangent(i, d);
 			}
 		}
 
@@ -88,6 +117,33 @@
 		}
 
 		private double Slope(int i, int d) => (m_Values[i + 1][d] - m_Values[i][d]) / (m_Inputs[i + 1] - m_Inputs[i]);
+
+		private double Tangent(int i, int d)
+		{
+			// End points take their one neighbouring interval's slope, whatever the rule.
+			if (i == 0)
+				return Slope(0, d);
+			if (i == m_Inputs.Length - 1)
+				return Slope(i - 1, d);
+
+			double before = Slope(i - 1, d), after = Slope(i, d);
+			// Values 0, 2, 6 at inputs 0, 1, 2 give tangents 2, 3, 4.
+			if (TangentRule == SplineTangentRule.Average)
+				return (before + after) / 2;
+
+			// Next to a flat interval, or where the values turn back, any other tangent would
+			// carry the curve past the value at this input.
+			if (before * after <= 0)
+				return 0;
+			// Each slope has between 1/3 and 2/3 of the total weight, so the mean is at most three
+			// times the smaller slope, which keeps the cubic monotone on both sides. The shorter
+			// interval weighs more. Values 0, 1, 10 at inputs 0, 1, 2 have slopes 1 and 9 and give
+			// 6 / (3 / 1 + 3 / 9) = 1.8 at input 1.
+			double lengthBefore = m_Inputs[i] - m_Inputs[i - 1], lengthAfter = m_Inputs[i + 1] - m_Inputs[i];
+			double weightBefore = lengthBefore + 2 * lengthAfter;
+			double weightAfter = 2 * lengthBefore + lengthAfter;
+			return (weightBefore + weightAfter) / (weightBefore / before + weightAfter / after);
+		}
 
 		private double[] Evaluate(double input)
 		{
